When double-clicking a tab or dragging it out fails to open it in its own window, the user sees nothing happen and the log stays silent, so the failure cannot be diagnosed. Such failures should be recorded in the application log, saying which gesture was used, where the press began and which menu was involved. The gestures should otherwise behave as they do now.

Both tab handlers end the same way: they cast o.Parameter to MenuContent, call MenuCenter.Instance.OpenAsWindow with its MenuInfo, and wrap everything in a catch whose body is empty. Keeping the exception away from the dispatcher is reasonable, since a broken tab should not bring down the shell. Discarding it is the problem. If OpenAsWindow throws, the gesture simply does nothing, and nobody can tell a missing menu entry from a view that fails to construct.

The smallest remedy is to pass ex to Framework.Log.LogHelper.Error in both catches. That is an improvement, but the entry would not say whether a drag or a double-click led to it, or which tab it concerned. I therefore route the two OpenAsWindow calls through one private method that takes the tab and the gesture name. It catches a failure of the call itself and logs an InvalidOperationException whose message carries the context and whose InnerException is the real cause. I wrap instead of passing a separate text because the Error call I rely on takes just an exception. The logger probably writes inner exceptions, but that still has to be checked.

The outer catches stay and log ex as it is. They cover what goes wrong before the opening call, where there may be no tab to describe. A failed opening is handled inside the new method, so it does not reach the outer catch and yields one entry, not two. If building the context message throws, for example from a ToString on the menu info, the outer catch picks that up too. In the release handler, startPoint is still cleared after the catch, so the press point is available while the message is built and a failed drag does not linger into the next one. Only an exception from the logger inside the outer catch would skip that, which I accept.

Suppose startPoint is 100,50, MenuInfo is null and OpenAsWindow throws on the release. Today the exception lands in the empty catch and leaves no trace. Afterwards the log receives "Opening a tab as a window failed after a drag; press point 100,50, menu info none.", with the thrown exception inside; the separator in the point may follow the culture. If instead o itself is null, the handler fails with a NullReferenceException that also vanishes today; afterwards that exception is logged unwrapped. When the opening succeeds, the same call runs with the same MenuInfo and nothing is logged.

The main window and WindowEx both create a WindowShell with its parameterless constructor, and no public member changes, so they need no adjustment. A test should make the opening fail for each gesture and check that no exception escapes, that exactly one entry appears with the right gesture name and inner exception, and that startPoint is null after the release. MenuCenter.Instance is reached statically, so such a test probably needs a menu entry that really fails to open.

@@ -295,13 +295,14 @@
                         MenuContent tabContent = o.Parameter as MenuContent;
                         if (tabContent != null)
                         {
-                            MenuCenter.Instance.OpenAsWindow(tabContent.MenuInfo);
+                            OpenTabAsWindow(tabContent, "drag");
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
+                Framework.Log.LogHelper.Error(ex);
             }
             // Cleared on every release, even after an exception, so the next drag needs a new
             // press.
@@ -328,13 +329,34 @@
                         MenuContent tabContent = o.Parameter as MenuContent;
                         if (tabContent != null)
                         {
-                            MenuCenter.Instance.OpenAsWindow(tabContent.MenuInfo);
+                            OpenTabAsWindow(tabContent, "double-click");
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
+                Framework.Log.LogHelper.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the tab's menu as a window. A failure is logged together with the gesture, the
+        /// press point and the menu, and is not passed on to the caller.
+        /// </summary>
+        private void OpenTabAsWindow(MenuContent tabContent, string gesture)
+        {
+            try
+            {
+                MenuCenter.Instance.OpenAsWindow(tabContent.MenuInfo);
+            }
+            catch (Exception ex)
+            {
+                object menuInfo = tabContent.MenuInfo;
+                string context = $"Opening a tab as a window failed after a {gesture}; "
+                    + $"press point {startPoint}, menu info {menuInfo ?? "none"}.";
+                // Wrapped so the context reaches the log; the cause stays as InnerException.
+                Framework.Log.LogHelper.Error(new InvalidOperationException(context, ex));
             }
         }
 
